Switching the text language replaces the message texts silently, so anything already drawn keeps its old wording. Let other parts of the game find out which set of texts is in use and be told when it really switches, so open windows can redraw.

setLanguage overwrites the static text fields and then simply returns. Afterwards nothing records which set is in place, and nothing announces that it was swapped. The only way to find out is to compare a field such as EventOverflow with a known sentence. That matters because the texts are read at the moment of use: Window_Status passes Vocab.ExpTotal to draw_text and formats Vocab.ExpNext while drawing. A window drawn before the switch therefore probably shows the old wording until something else refreshes it.

I want two small things: a readable flag named international, and an event named language_changed. The flag alone would force every window to poll it, and the event alone would leave a window created later with no way to ask. A bool fits better than storing the Language value, because the texts come in two sets and the fields start out with Japanese initializers. A default of false describes that starting state without my having to pick a Language member for it. The setter stays private so that only setLanguage can move it.

The event should fire after the fields are assigned and the flag is updated, so a handler that redraws reads the new texts. It should also stay quiet when the same set is applied again. Take a first call with Language.International: today the fields change and the method ends; with the change, international goes from false to true and language_changed fires once. A second identical call still assigns the fields, but the flag already matches and nothing fires. A first call with any other language leaves the flag false and is silent too, since the start-up texts are already the Japanese ones.

The event is static, so a window that subscribes has to unsubscribe when it is disposed, or it stays reachable; the comment on the event should say so. With no subscribers the handler is null and the call is skipped, so present callers of setLanguage get the same texts as before. A test should pin down the flag at start-up, one notification per real switch in each direction, none on a repeated call, and that a handler already sees the new EventOverflow text.

@@ -100,6 +100,17 @@
         /// </summary>
         internal static string PlayerPosError = "プレイヤーの初期位置が設定されていません。";
         internal static string EventOverflow = "コモンイベントの呼び出しが上限を超えました。";
+
+        /// <summary>
+        /// True while the English texts are in use. False at start-up, when the fields hold their
+        /// Japanese initializers.
+        /// </summary>
+        internal static bool international { get; private set; }
+        /// <summary>
+        /// Raised when setLanguage has switched to the other set of texts, so that windows can
+        /// redraw. The event is static: a window must unsubscribe when it is disposed.
+        /// </summary>
+        internal static event global::System.Action language_changed;
 
         /// <summary>
         /// Sets the language of the message window
@@ -220,6 +231,16 @@
                 PlayerPosError = "プレイヤーの初期位置が設定されていません。";
                 EventOverflow = "コモンイベントの呼び出しが上限を超えました。";
             }
+
+            // Applying the set already in use is not a switch, so nobody is notified then.
+            bool to_international = language == Language.International;
+            if (international != to_international)
+            {
+                international = to_international;
+                global::System.Action handler = language_changed;
+                if (handler != null)
+                    handler();
+            }
         }
 
         //-----------------------------------------------------------------------------
